In the grid's key handling, Up, Down, Left, Right and Enter each carry their own copy of the same behaviour: step to the neighbouring cell and start editing, or stop editing at the edge. The copies have already drifted: after Left or Right the code assumes a cell is still active and fails if the move leaves none, while Up, Down and Enter allow for that. We want this behaviour stated once, so the five keys cannot diverge. Left and Right should tolerate a move that leaves no active cell; everything else about these keys must stay the same.

The key handler repeats one block five times. For Up, Down, Right, Left and Enter it asks whether a neighbour exists, performs a grid action, sets Handled, and enters edit mode if the new active cell allows it. If there is no neighbour, it leaves edit mode when the current cell is being edited. Either way it then sets SuppressKeyPress. What really differs between the keys is two things: the test for a neighbour and the action that performs the move.

The repetition has a cost beyond length. Up and Down check that ActiveCell is not null before reading CanEnterEditMode, and a comment in the Up case says this guards a move that leaves no active cell. Enter makes the same check as a nested if. Right and Left read CanEnterEditMode straight from ActiveCell after their move. So one rule is written in three forms, and one of those forms lacks the guard. Anyone adjusting the rule has to find five places and notice that they are not quite equal.

I want a single private method that takes the answer to the neighbour question, the action to perform and the key event. The branches then keep only what is specific to them. Up passes its GetSibling test with AboveCell, Down the matching test with BelowCell, Right and Left their visible column tests with NextCellByTab and PrevCellByTab, and Enter its HasNextSibling test with BelowCell.

Passing the neighbour test as a plain bool is enough. Each branch evaluates its test before anything moves, and evaluating it as an argument keeps that order. A delegate would add ceremony without changing when the question is asked. I also considered two smaller helpers, one for entering and one for leaving edit mode, but each branch would then still repeat the if and else, the Handled assignment and the SuppressKeyPress assignment, which is most of the pattern that should exist once.

Merging the cases into one switch arm with a lookup from key to action is another possibility, and I reject it. The neighbour tests are of three kinds: sibling rows, related visible columns and HasNextSibling. Enter also has its Shift condition around it. A table would hide those differences, whereas the present case labels show them plainly, and the comments beside them describe each test.

Enter deserves care because it looks like Down but is not written the same way. It asks HasNextSibling where Down asks GetSibling for the next row, and I keep that distinction rather than assume the two always agree. I do drop the null check in front of HasNextSibling. It protects nothing today: if ActiveCell were null there, the condition would be false and the else branch would read IsInEditMode from the same null reference. The outcome is therefore a null reference failure with or without it. Shift+Enter stays outside the shared step, since the condition on e.Shift still wraps the call.

Take Right, KeyValue 39, with a visible column after the current one and a next cell that can be edited. Today GetRelatedVisibleColumn returns a column, NextCellByTab runs, Handled becomes true, EnterEditMode runs and SuppressKeyPress becomes true. With the shared step the bool argument is true, the action argument is NextCellByTab, and the same calls and assignments follow in the same order. If the next cell cannot enter edit mode, both versions skip EnterEditMode and still suppress the key press.

Take Up, KeyValue 38, on the first row of its sibling set while the cell is being edited. Today GetSibling returns null, so the else branch performs ExitEditMode, Handled is not assigned directly and SuppressKeyPress becomes true, which sets Handled to true as well. Under the new form the argument is false and the result is the same. If the cell is not being edited, neither version performs an action, and the key press is suppressed all the same.

The one deliberate difference is Left or Right when the move leaves ActiveCell null. Take Left, KeyValue 37, with a previous visible column. Today PrevCellByTab runs, Handled becomes true, and reading CanEnterEditMode then throws a NullReferenceException before SuppressKeyPress is assigned. With the shared guard the read is skipped, no edit mode is entered and SuppressKeyPress becomes true, which is how Up already treats the same situation. A grid event that moves or clears the active cell could probably produce this state, so I prefer one tolerant rule to a flag that would preserve the failure for two keys.

The edge branch keeps reading IsInEditMode without a null check. No move has happened on that path, so the active cell is the one whose row or column was just examined to compute the argument. If it had been null, that examination would already have failed. A guard there would suggest a state that cannot arise between the two reads.

The comments need a little care. The remarks on sibling sets and visible columns belong to the individual keys and remain true, so they stay where they are. The remark about a move leaving no active cell belongs with the shared guard. The remark that Enter is suppressed on both paths now applies to all five keys, so it goes beside the single SuppressKeyPress assignment in more general wording. Other screens construct GridTemplate through its constructor, and that is untouched; the new method is private, so nothing changes for them at compile time.

A test should pin down each of the five keys in two positions, with a neighbour and at the edge, checking the active cell, the edit state, Handled and SuppressKeyPress. Handled and SuppressKeyPress should both be true in both positions, since setting SuppressKeyPress also sets Handled. A further case should have Left and Right end with no active cell and confirm that nothing is thrown. Shift+Enter should be checked as well, to confirm that it still leaves both event flags alone in this branch.

@@ -61,17 +61,7 @@
                         {
                             // GetSibling looks only among rows of the same sibling set, so on the
                             // first row of that set nothing moves and editing simply ends.
-                            if (UltraGrid1.ActiveCell.Row.GetSibling(global::Infragistics.Win.UltraWinGrid.SiblingRow.Previous) != null)
-                            {
-                                UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.AboveCell, false, false);
-                                e.Handled = true;
-                                // Guards the case where the move leaves no active cell.
-                                if (UltraGrid1.ActiveCell != null && UltraGrid1.ActiveCell.CanEnterEditMode)
-                                    UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
-                            }
-                            else if (UltraGrid1.ActiveCell.IsInEditMode)
-                                UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-                            e.SuppressKeyPress = true;
+                            MoveActiveCellOrEndEdit(UltraGrid1.ActiveCell.Row.GetSibling(global::Infragistics.Win.UltraWinGrid.SiblingRow.Previous) != null, global::Infragistics.Win.UltraWinGrid.UltraGridAction.AboveCell, e);
                             break;
                         }
                     case 40
@@ -80,16 +70,7 @@
                         {
                             // Mirrors the Up case with the next sibling: on the last row of its
                             // sibling set, Down only ends editing.
-                            if (UltraGrid1.ActiveCell.Row.GetSibling(global::Infragistics.Win.UltraWinGrid.SiblingRow.Next) != null)
-                            {
-                                UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.BelowCell, false, false);
-                                e.Handled = true;
-                                if (UltraGrid1.ActiveCell != null && UltraGrid1.ActiveCell.CanEnterEditMode)
-                                    UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
-                            }
-                            else if (UltraGrid1.ActiveCell.IsInEditMode)
-                                UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-                            e.SuppressKeyPress = true;
+                            MoveActiveCellOrEndEdit(UltraGrid1.ActiveCell.Row.GetSibling(global::Infragistics.Win.UltraWinGrid.SiblingRow.Next) != null, global::Infragistics.Win.UltraWinGrid.UltraGridAction.BelowCell, e);
                             break;
                         }
                     case 39
@@ -101,16 +82,7 @@
                                 // Right moves only if another visible column follows, stepping
                                 // with NextCellByTab; on the last visible column the cell just
                                 // leaves edit mode.
-                                if (UltraGrid1.ActiveCell.Column.GetRelatedVisibleColumn(global::Infragistics.Win.UltraWinGrid.VisibleRelation.Next) != null)
-                                {
-                                    UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.NextCellByTab, false, false);
-                                    e.Handled = true;
-                                    if (UltraGrid1.ActiveCell.CanEnterEditMode)
-                                        UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
-                                }
-                                else if (UltraGrid1.ActiveCell.IsInEditMode)
-                                    UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-                                e.SuppressKeyPress = true;
+                                MoveActiveCellOrEndEdit(UltraGrid1.ActiveCell.Column.GetRelatedVisibleColumn(global::Infragistics.Win.UltraWinGrid.VisibleRelation.Next) != null, global::Infragistics.Win.UltraWinGrid.UltraGridAction.NextCellByTab, e);
                             }
 
                             break;
@@ -121,16 +93,7 @@
                         {
                             // Left mirrors Right, using the previous visible column and
                             // PrevCellByTab.
-                            if (UltraGrid1.ActiveCell.Column.GetRelatedVisibleColumn(global::Infragistics.Win.UltraWinGrid.VisibleRelation.Previous) != null)
-                            {
-                                UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.PrevCellByTab, false, false);
-                                e.Handled = true;
-                                if (UltraGrid1.ActiveCell.CanEnterEditMode)
-                                    UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
-                            }
-                            else if (UltraGrid1.ActiveCell.IsInEditMode)
-                                UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-                            e.SuppressKeyPress = true;
+                            MoveActiveCellOrEndEdit(UltraGrid1.ActiveCell.Column.GetRelatedVisibleColumn(global::Infragistics.Win.UltraWinGrid.VisibleRelation.Previous) != null, global::Infragistics.Win.UltraWinGrid.UltraGridAction.PrevCellByTab, e);
                             break;
                         }
                     case 9
@@ -160,27 +123,35 @@
                             // tests HasNextSibling instead of GetSibling.
                             if (!(e.Shift))
                             {
-                                if (UltraGrid1.ActiveCell is not null && UltraGrid1.ActiveCell.Row.HasNextSibling())
-                                {
-                                    UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.BelowCell, false, false);
-                                    e.Handled = true;
-                                    if (UltraGrid1.ActiveCell is not null)
-                                    {
-                                        if (UltraGrid1.ActiveCell.CanEnterEditMode)
-                                            UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
-                                    }
-                                }
-                                else if (UltraGrid1.ActiveCell.IsInEditMode) // last row going down
-                                    UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-                                // Suppressed on both paths, so the Enter press never reaches the
-                                // cell editor as a character.
-                                e.SuppressKeyPress = true;
+                                MoveActiveCellOrEndEdit(UltraGrid1.ActiveCell.Row.HasNextSibling(), global::Infragistics.Win.UltraWinGrid.UltraGridAction.BelowCell, e);
                             }
 
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared step for the arrow keys and Enter. With a neighbour, performs the move, marks the
+        /// event handled and enters edit mode when the new cell allows it; at the edge, only leaves
+        /// edit mode.
+        /// </summary>
+        private void MoveActiveCellOrEndEdit(bool hasNeighbour, global::Infragistics.Win.UltraWinGrid.UltraGridAction moveAction, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (hasNeighbour)
+            {
+                UltraGrid1.PerformAction(moveAction, false, false);
+                e.Handled = true;
+                // Guards the case where the move leaves no active cell.
+                if (UltraGrid1.ActiveCell != null && UltraGrid1.ActiveCell.CanEnterEditMode)
+                    UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
+            }
+            else if (UltraGrid1.ActiveCell.IsInEditMode)
+                UltraGrid1.PerformAction(global::Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
+            // Suppressed on both paths, so the key press never reaches the cell editor as a
+            // character.
+            e.SuppressKeyPress = true;
         }
 
         private void UltraGrid1_Error(object sender, global::Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
